When custom codes cannot be deleted because jobs refer to them, the text listing the companies and customers is untidy. Customers come out with a space before each comma and one left at the end, a company without initials shows a bare "@", and several jobs for one company or customer can repeat its name. Each should be listed once, cleanly separated, and the refusal should still appear if no names can be found.

The two lists are built by the same hand-made method: append each record with its separator, then cut two characters off the end. For companies the separator is a comma and a space, so the cut fits. For customers the template is "{name} , ", which has a space before the comma, so the separator is three characters long and the cut removes only two. Customers Acme and Beta accumulate to "Acme , Beta , " and end up as "Acme , Beta ", with a stray space in the middle and another at the end. That text goes straight to the user, who is trying to work out which records block the deletion.

The repetition comes from the ids. Every id in listCompanyIds and listCustomerIds is turned into its own request, and nothing there removes duplicates. The ids probably come from job rows, several of which can concern the same company. I expect ResolveAsync to answer each request in the array, so ids 7, 7 and 9 would probably give "Acme @AC, Acme @AC, Beta @BE"; how it treats repeated requests still has to be checked. Applying Distinct to the ids before building the requests gives "Acme @AC, Beta @BE" and also avoids asking for the same record twice. I prefer that to removing duplicates from the finished names, because two different customers may share a name and both should remain in the list.

For the separators I could just correct the customer template, but the append-and-cut pattern is what let the two drift apart. string.Join places the separator only between entries, so there is nothing to trim and both lists follow one rule. The customer example becomes "Acme, Beta". Companies keep the name followed by "@" and the initials, except when the initials are blank: today a company Gamma without them is shown as "Gamma @", and I want plain "Gamma" there.

Joining also settles the empty case. If the ids resolve to no records, the text is still "" when Remove is called with a start index of -2, which throws an ArgumentOutOfRangeException in place of the intended explanation. With string.Join the text simply stays empty and the code carries on to the checks that follow, so the user gets the refusal with a blank where the names would be. That is not ideal, but it is still the right answer. The conditions on the id lists stay as they are, since removing duplicates at the point of the request does not alter whether a list has any entries.

A test should pin the exact customer text for two customers, including the absence of a trailing space, and the company text with and without initials. It should also cover two jobs sharing one company and two sharing one customer, expecting a single mention each, and an empty result from the lookup, expecting the refusal and not an index error. Two distinct customers with the same name should both still be listed.

@@ -65,14 +65,14 @@
             var textCustomerMessages = "";
             if (listCompanyIds.Any())
             {
-                var dataCompany = await ResolveAsync<List<Company>>(listCompanyIds.Select(x => new CompanyRequest() { Id = x }).ToArray());
-                foreach (var _data in dataCompany)
-                {
-                    textCompanyMessages += "{name} @{initials}, ".Replace("{name}", _data.Name).Replace("{initials}", _data.Initials);
-                }
-                // Strips the trailing separator, e.g. "Acme @AC, Beta @BE, " becomes "Acme @AC,
-                // Beta @BE".
-                textCompanyMessages = textCompanyMessages.Remove(textCompanyMessages.Length - 2);
+                // Several jobs can point at the same company, so each id is requested only once.
+                var dataCompany = await ResolveAsync<List<Company>>(listCompanyIds.Distinct().Select(x => new CompanyRequest() { Id = x }).ToArray());
+                // Gives e.g. "Acme @AC, Beta @BE". A company without initials is listed by its name
+                // alone.
+                textCompanyMessages = string.Join(", ", dataCompany.Select(_data =>
+                    string.IsNullOrWhiteSpace(_data.Initials)
+                        ? _data.Name
+                        : "{name} @{initials}".Replace("{name}", _data.Name).Replace("{initials}", _data.Initials)));
                 // With only company references, the message's ¤T1 placeholder receives the company
                 // text and the check stops here.
                 if (!listCustomerIds.Any())
@@ -82,12 +82,11 @@
             }
             if (listCustomerIds.Any())
             {
-                var dataCustomer = await ResolveAsync<List<Customer>>(listCustomerIds.Select(x => new CustomerRequest() { Id = x }).ToArray());
-                foreach (var _data in dataCustomer)
-                {
-                    textCustomerMessages += "{name} , ".Replace("{name}", _data.Name);
-                }
-                textCustomerMessages = textCustomerMessages.Remove(textCustomerMessages.Length - 2);
+                // As for companies, each customer is requested only once. Customers that share a name
+                // are still listed separately.
+                var dataCustomer = await ResolveAsync<List<Customer>>(listCustomerIds.Distinct().Select(x => new CustomerRequest() { Id = x }).ToArray());
+                // Gives e.g. "Acme, Beta".
+                textCustomerMessages = string.Join(", ", dataCustomer.Select(_data => _data.Name));
                 // With only customer references, the customer text fills ¤T1 instead.
                 if (!listCompanyIds.Any())
                 {
